Retiring the first-use local sources can claim more than is true. Asked a second time while the first stop is still running, it answers that everything has stopped. If one source fails to stop, the ones after it are never told to stop. The reported exit should always be that of the real stop, including a failed one, and every source should get its stop, so old readers do not outlive it.

The summary on `RetireFirstUseLocalSourcesAsync` promises an exit that completes once the sources have stopped, and the present body keeps that promise only for the first caller. It takes `_sources`, sets it to null and stores `sources?.RetireAsync() ?? Task.CompletedTask` in `_sourcesExit`. On a second call `_sources` is already null, so the fallback is chosen and overwrites the stored exit. Say the first call returns a pending task A. A repeat before A finishes returns `Task.CompletedTask`, and `_sourcesExit` no longer refers to A. The second caller believes the readers are gone while they are still stopping, and anything that later checks A against the field probably rejects a genuine exit.

The stop itself has a matching gap. `LocalSources.RetireAsync` awaits `_sampling`, `_game`, `Statistics` and `Overlay` in sequence, so the first exception leaves the method. The sampling loop ends with a catch for `OperationCanceledException` only, so any other exception from it surfaces at `await _sampling`. If that is an `IOException`, today the game log reader, the statistics and the overlay source are never retired, and `_stop` is never disposed. Since `_sources` is already null by then, a repeated call has no way to reach them, yet it reports success.

For the first part I return the stored exit whenever there are no sources to stop, and fall back to `Task.CompletedTask` only if no exit was ever stored. In the example above both callers then get A, and the field keeps A. Waiting for the old exit and then handing out a new task would also be truthful about timing, but it would still replace the identity the first caller holds. One consequence is deliberate: after a failed stop, a repeat now returns that same failed exit where it gets a completed one today. Callers of the retirement have to treat that as not stopped, and how they react still has to be checked.

For the second part I run the four stops in their present order, remember the first exception, dispose `_stop`, and then rethrow that exception with its stack intact. With the `IOException` example, the other three are now retired and the exit still faults with the same `IOException`. Nested finally blocks would also reach every source, but a later failure would replace the earlier one, which is usually the cause. An `AggregateException` would change the type that awaiting code sees today. The cost is that a second failure in the same stop is dropped. Cancellation of `_stop` remains the first step, so sampling has ended before the game reader retires.

Tests should pin down that two calls during a slow stop return the same task, and that it is incomplete until the stop finishes. They should also make sampling fail and check that the game reader, statistics and overlay are all retired, that the exit carries the original exception, and that a repeated call returns that faulted exit. A runtime that never had sources should still get a completed task.

@@ -400,15 +400,16 @@
     }
 
     /// <summary>
-    /// Stops the local sources; the returned exit completes once they have stopped.
+    /// Stops the local sources; the returned exit completes once they have stopped. A repeat
+    /// shares the exit of the stop already begun, also when that stop failed.
     /// </summary>
     internal Task RetireFirstUseLocalSourcesAsync()
     {
         lock (_gate)
         {
-            var sources = _sources;
+            if (_sources is not { } sources) return _sourcesExit ??= Task.CompletedTask;
             _sources = null;
-            return _sourcesExit = sources?.RetireAsync() ?? Task.CompletedTask;
+            return _sourcesExit = sources.RetireAsync();
         }
     }
 
@@ -474,14 +475,27 @@
             catch (OperationCanceledException) { }
         }
 
+        /// <summary>
+        /// Stops sampling and then every source in turn. One that fails does not keep the others
+        /// running; the first failure is thrown once all have been stopped.
+        /// </summary>
         internal async Task RetireAsync()
         {
             await _stop.CancelAsync().ConfigureAwait(false);
-            await _sampling.ConfigureAwait(false);
-            await _game.RetireAsync().ConfigureAwait(false);
-            await Statistics.RetireAsync().ConfigureAwait(false);
-            await Overlay.RetireAsync().ConfigureAwait(false);
+            Exception? failure = null;
+            foreach (var stop in new Func<Task>[]
+            {
+                async () => await _sampling.ConfigureAwait(false),
+                async () => await _game.RetireAsync().ConfigureAwait(false),
+                async () => await Statistics.RetireAsync().ConfigureAwait(false),
+                async () => await Overlay.RetireAsync().ConfigureAwait(false),
+            })
+            {
+                try { await stop().ConfigureAwait(false); }
+                catch (Exception exception) { failure ??= exception; }
+            }
             _stop.Dispose();
+            if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
         }
     }
 
